The left and right buttons of the illustrated grid stop dead at the ends. On the first page a left press does nothing, and on the last page a right press does nothing, so going from one end to the other means stepping back through every page. Please add an inspector option, off by default, that makes a press at an end page go to the page at the opposite end, with the same sound and centering as an ordinary step. With the option off, or with only one page, a press at an end must stay silent and do nothing.

A press on one of these buttons takes the page stored in CenterObj, or IllustratedPage0 if nothing is stored, and follows that page's LeftId or RightId depending on _leftFlag. Both directions are guarded the same way: if the id is not null, the page with that name is looked up under the grid and becomes the new center. If the id is null, the branch is skipped. The comment on the left side says so outright: a null id marks an end page, and the press does nothing and plays no sound.

That is a sensible default, but it makes the grid a strict line. A player on the last page who wants the first one has to press left once for every page in between and once more to reach it. The need is for a choice per button, so that a menu that should feel circular can have it and any menu already set up keeps its present behaviour. That argues for a serialized flag beside _seName and _slidBtn, defaulting to false, because existing scenes and prefabs that carry no value for it then load with the old stop-at-the-end rule.

The real question is how to find the opposite end. The page links already describe the order: from the first page, following RightId until it runs out arrives at the last page, and the mirror image holds from the last page. So a null LeftId resolves by walking right, and a null RightId by walking left. I want that walk in one small private method with a direction argument, since the two branches need the same thing in opposite directions.

I consider two other routes and drop both. One is to build the last page's name from the IllustratedPage prefix and the number of children, but that ties the button to a naming pattern and to every child of the grid being a page. The other is to have the code that creates the pages link the first and last to each other. That would turn a per-button choice into a property of the data, and anything else that relies on a null id to recognise an end page would probably break.

Take four pages, IllustratedPage0 to IllustratedPage3, with the first one current and a left press. Today LeftId is null, the condition fails and nothing happens. With the flag on, the id is still null, so the walk starts from IllustratedPage0, passes through IllustratedPage1 and IllustratedPage2, and returns IllustratedPage3, which then goes through the existing steps: it is stored in CenterObj, the sound plays and it is centered. With the flag off the id stays null and the press is ignored exactly as now. From IllustratedPage2, a right press goes to IllustratedPage3 in every case, because the id is not null and the walk never runs.

With a single page both ids are null. The walk finds no neighbour on its first look and returns null, so the same null check that guards an ordinary step also keeps this press silent. That matters, because returning the starting page instead would play the sound and recenter a page that is already centered.

The walk should also be sure to finish. Properly linked pages cannot loop back when started from an end, but a mistake in the links could form a ring, and an endless loop would freeze the game on a button press. Bounding the number of steps by the grid's child count costs nothing and never cuts a correct walk short, since there cannot be more steps than children. A page without an IllustratedSlidParam simply ends the walk there, as it has no further link to follow.

The header description and the comment about end pages both need to mention the option, because the second one would otherwise claim that a null id always means nothing happens. Two things still have to be checked in the scene. IllustratedSlidBtnUpdate may hide or disable a button at an end page, in which case the wrapped press could never be made there. Also, UICenterOnChild probably scrolls to its target, so a wrap would sweep across the whole grid rather than appear to continue in the same direction.

A test should pin down a left press on the first page and a right press on the last, each with the flag on and off, checking the resulting CenterObj. It should also cover the single page with the flag on, where CenterObj must not be assigned, and a step from a middle page with the flag on, which must still move by exactly one.

@@ -3,7 +3,8 @@
  * It starts from the page stored in IllustratedSlidBtnUpdate.CenterObj, or from "IllustratedPage0"
  * if none is stored, and follows that page's LeftId or RightId as set by IllustratedIconCreate. It
  * then stores the new page back into CenterObj, plays _seName through MonsterBoxData and lets
- * UICenterOnChild center it.
+ * UICenterOnChild center it. If the current page has no neighbour on the pressed side, the press
+ * does nothing, unless _loopFlag is set: it then goes to the end page on the opposite side.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
         private string _seName;
         [SerializeField]
         private GameObject _slidBtn;
+        /// <summary>
+        /// When true, a press on an end page goes to the end page on the opposite side.
+        /// </summary>
+        [SerializeField]
+        private bool _loopFlag = false;
         // Use this for initialization
         void Start()
         {
@@ -29,6 +35,29 @@
             _center = _centerChild.GetComponent<UICenterOnChild>();
             // モンスターデータ取得
             _monsterData = GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxData>();
+        }
+
+        /// <summary>
+        /// Follows LeftId (toLeft is true) or RightId (toLeft is false) from the start page and
+        /// returns the id of the last page reached, or null if there is no page on that side.
+        /// </summary>
+        private string FindEndPageId(IllustratedSlidParam start, bool toLeft)
+        {
+            Transform grid = _centerChild.transform;
+            IllustratedSlidParam page = start;
+            string endId = null;
+            // The child count bounds the walk, so wrongly linked pages cannot loop forever.
+            for (int i = 0; i < grid.childCount && page != null; i++)
+            {
+                string nextId = toLeft ? page.LeftId : page.RightId;
+                if (nextId == null)
+                {
+                    break;
+                }
+                endId = nextId;
+                page = grid.FindChild(nextId).GetComponent<IllustratedSlidParam>();
+            }
+            return endId;
         }
 
         public void CenterOn()
@@ -48,11 +77,17 @@
                 {
                     if (_leftFlag)
                     {
-                        // A null id means the current page is an end page, so the press does
-                        // nothing and no sound plays.
-                        if (target.LeftId != null)
+                        // A null id means the current page is an end page. With _loopFlag the
+                        // press goes to the opposite end; otherwise, or if there is no other
+                        // page, it does nothing and no sound plays.
+                        string nextId = target.LeftId;
+                        if (nextId == null && _loopFlag)
                         {
-                            GameObject objBuf = _centerChild.transform.FindChild(target.LeftId).gameObject;
+                            nextId = FindEndPageId(target, false);
+                        }
+                        if (nextId != null)
+                        {
+                            GameObject objBuf = _centerChild.transform.FindChild(nextId).gameObject;
                             // CenterObj is updated before centering, so the next press starts from
                             // the new page.
                             _slidBtn.GetComponent<IllustratedSlidBtnUpdate>().CenterObj = objBuf;
@@ -63,9 +98,14 @@
                     }
                     else
                     {
-                        if (target.RightId != null)
+                        string nextId = target.RightId;
+                        if (nextId == null && _loopFlag)
                         {
-                            GameObject objBuf = _centerChild.transform.FindChild(target.RightId).gameObject;
+                            nextId = FindEndPageId(target, true);
+                        }
+                        if (nextId != null)
+                        {
+                            GameObject objBuf = _centerChild.transform.FindChild(nextId).gameObject;
                             _slidBtn.GetComponent<IllustratedSlidBtnUpdate>().CenterObj = objBuf;
                             target = objBuf.GetComponent<IllustratedSlidParam>();
                             _monsterData.SePlay(_seName);
